A master data record is meant to occupy exactly one line, since every record ends with CR LF and the header row is matched field by field. However, the quoted text fields are written with any line breaks they contain still inside them. Multi-line street, town or salutation values split one debtor or creditor over several lines, and so does a name with CR LF, where the caller only removes the LF. The import then sees broken records. Line breaks inside text fields should become spaces, so every record stays on a single line while the column order and quoting stay as they are.

Every quoted field in getDatensatz goes through Text. Text wraps the value in double quotes and doubles any quote inside it. That keeps a semicolon in a name or street from being read as a field separator. It does nothing about line breaks. getDatensatz ends each record with "\r\n", and the header from getUeberschrift is one line followed by "\r\n" from the caller. So the file is clearly meant to be read one record per line. A CR, LF or CR LF inside a field therefore ends the record early.

This can happen with the data the program feeds in. The caller builds Strasse from street and house number, sets Ort from the local ort, and takes Anrede, Kundennummer, EU_UStID and Steuernummer straight from other objects. None of those get any line-break treatment. Only the two company and person name fields are passed through Replace("\n", " ") before getDatensatz. That suggests multi-line values really do occur, probably from address fields typed over several lines. The caller's fix is incomplete even for the names, because a CR LF becomes CR followed by a space, and a lone CR still breaks the line.

I put the fix in Text. It is the one place every text field passes through, and it is where the quoting rules for this format already live. I could make the caller repeat its Replace on every field. That spreads format knowledge into the caller, and every new field would need the same treatment. Clearing the fields in the property setters would also work. But it changes what the properties return, and the caller reads ks.Name_Adressattyp_Unternehmen back to run its own replacement. The rule should apply when the record is written, not when the object is filled.

The order of replacements matters. I replace "\r\n" first, then a lone "\r", then a lone "\n", each with one space. A Windows line break then becomes a single space instead of two. I do this before doubling the quotes, although the two steps do not interact because neither character is involved in the other. If the value is null, Text still calls Replace on it and throws a NullReferenceException, just as it does today. The getDatensatz comment describing that stays true. Kontonummer and Adresstyp are written bare and do not go through Text. They hold an account number and a type code ("1" or "2" from the caller), so I leave them untouched and only say in the comment that they are expected to be single-line.

Take Strasse set to "Rue de la Paix\r\n12" as an example. Today Text returns the quoted value with the CR LF inside it. The output line ends after "Rue de la Paix", and the next line starts with 12" followed by the postcode and the remaining fields. A line-based reader sees two broken records. With the change the field becomes "Rue de la Paix 12" and the record stays on one line with all fifteen fields. The second example is a company name "Dupont\r\nSARL". The caller turns it into "Dupont\r SARL", and today the lone CR goes into the file. Now the CR becomes a space as well, giving "Dupont  SARL" with two spaces. That is harmless, and better than a broken line. Collapsing runs of spaces would change values that have nothing to do with line breaks, so I leave it out.

A value without line breaks gives exactly the same output as before. This covers the empty field, which stays "", and the example Bau "Ost", which stays "Bau ""Ost""". The header, the column order and the trailing "\r\n" do not change. The comments need updating too. The file header, the class summary and the Text comment should all say that line breaks in text fields become spaces. The getDatensatz summary should note that the bare fields get no such treatment.

A test should check that getDatensatz returns a string with exactly one line break, at the end, when Strasse, Ort and Anrede contain CR LF, a lone CR and a lone LF. It should check that "a\r\nb" gives "a b", not "a  b". It should check that quote doubling still gives "Bau ""Ost""". It should also check that a record without any line breaks comes out character for character as before.

@@ -1,7 +1,7 @@
 /*
  * Builds semicolon-separated master data records for debtors and creditors. getUeberschrift gives
  * the header row and getDatensatz one record per instance, with the columns in the same fixed
- * order.
+ * order. Every record is exactly one line: line breaks inside text fields are written as spaces.
  */
 using System;
 
@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Ein Datensatz der Debitoren/Kreditoren-Stammdaten: die Felder in fester Spaltenfolge, durch
-    /// Semikolon getrennt, Texte in Anführungszeichen. Jeder Datensatz endet mit einem Zeilenumbruch.
+    /// Semikolon getrennt, Texte in Anführungszeichen. Jeder Datensatz endet mit einem Zeilenumbruch;
+    /// Zeilenumbrüche in Texten werden durch Leerzeichen ersetzt, damit jeder Datensatz genau eine
+    /// Zeile bleibt.
     /// </summary>
     class Stammdaten
     {
@@ -42,8 +44,9 @@
 
         /// <summary>
         /// Kontonummer and Adresstyp are written bare, and every other field goes through Text in
-        /// quotes; a quoted field set to null throws a NullReferenceException in Text, which the
-        /// string.Empty defaults avoid.
+        /// quotes, which also turns line breaks into spaces; the bare fields get no such treatment and
+        /// must hold single-line values. A quoted field set to null throws a NullReferenceException in
+        /// Text, which the string.Empty defaults avoid.
         /// </summary>
         public string getDatensatz()
         {
@@ -54,13 +57,17 @@
         }
 
         /// <summary>
-        /// Ein Textfeld in Anführungszeichen; Anführungszeichen im Text werden verdoppelt
+        /// Ein Textfeld in Anführungszeichen; Anführungszeichen im Text werden verdoppelt,
+        /// Zeilenumbrüche durch ein Leerzeichen ersetzt
         /// </summary>
         private static string Text(string wert)
         {
             // For example, Bau "Ost" becomes "Bau ""Ost""" and an empty field becomes "", so a
-            // semicolon inside the text stays within the quotes.
-            return "\"" + wert.Replace("\"", "\"\"") + "\"";
+            // semicolon inside the text stays within the quotes. A line break would still end the
+            // record early, so CR LF, a lone CR and a lone LF each become one space: "Rue 1\r\nBât. B"
+            // becomes "Rue 1 Bât. B". CR LF is replaced first so it yields one space, not two.
+            string einzeilig = wert.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+            return "\"" + einzeilig.Replace("\"", "\"\"") + "\"";
         }
     }
 }
